When the active server changes again while a check for the previous one is still running, both checks run to the end. Whichever finishes last decides the stored info, what the settings service receives and what is reported, so the add-in can show details of a server that is no longer active. The first to finish also releases everyone waiting on the update event. Only the check for the latest change should count: earlier ones should be told to stop, and leave at most a debug log entry. A single change, including a failed check, should behave as today.

Every active-server change ends up in UpdateServerInfo, which resets the update event, starts CheckServerAsync without awaiting it and hands the task to TaskMonitor with two callbacks. Nothing links one run to the next. The second run does not know that a first is in flight, and the first has no means of learning that it has been overtaken.

The trouble shows as soon as two changes fall within the duration of one query. Suppose the user picks server A, which answers in five seconds, and one second later picks server B, which answers in one. B's check ends first: ActiveServerInfo becomes B's info, the settings service receives it and the output names B. Three seconds later A's query returns, CheckServerAsync assigns A's info, and the success callback publishes and reports A. The active server is B, and everything the add-in has stored describes A until the next change.

The opposite timing is wrong in another way. If A answers at two seconds and B only at four, A's callback calls Set while B's check is still pending. Anyone awaiting UpdateEvent wakes up with A's info, although the comment above the Reset promises that they wait for this result and not an earlier one. That promise holds for one change at a time but not for overlapping ones. It needs no threads racing in parallel, only two awaits that interleave.

GetServerInfoAsync already takes a CancellationToken, and so does CheckServerAsync, but UpdateServerInfo calls the latter with no argument, so overrides always get the default token. Passing a real one is the obvious start. It is not enough alone, because cancellation is cooperative: an override may ignore the token, or may have finished its request just before the cancel arrives. I therefore want two things, a cancel that saves useless work and an ownership test that decides whose result counts.

For ownership I use the CancellationTokenSource of each check as its identity and remember the latest one in _currentCheck. A version counter would do equally well, but then I would carry both a number and a source for the same fact. I considered testing IsCancellationRequested instead. That leaves a gap between registering the new check and cancelling the old one in which the old one could still store its info, unless I cancel while holding the lock. Cancel runs registered callbacks synchronously, and I do not want code from an override running under my lock.

Serialising the checks, so that B waits until A is done, is the other tempting route. It would give the right final state, but a slow or unreachable A would then delay the answer for B, and that is precisely the moment at which a user switches servers. Dropping the older run gives the same final state without the wait.

The lock covers three small steps. Starting a check swaps _currentCheck and resets the event together. RunCheckAsync stores the info only if its check is still current. TryEndCheck verifies the same thing and, if it holds, sets the event. Since reset and set are both tied to the identity, a superseded check cannot release waiters that belong to the newer one. Someone who began waiting during A's check simply keeps waiting until B's check ends, successfully or not.

CheckServerAsync is protected, so a subclass may call it directly, and I leave its signature and its unconditional assignment alone. The background path moves to RunCheckAsync, which does the same query with the check's token and adds the ownership test. The comment about null being passed when no server is active goes with it, because the remark about the completion callback only applies to the background path. The class known to derive from this one passes settingsService and messageWriter to the constructor, which does not change.

TryEndCheck also hands back the info it sees under the lock. At present the callback reads ActiveServerInfo again for each condition and message after the event has been released, so a new check finishing on another thread in the middle of the report could mix two servers. With a local snapshot, what is published and what is logged come from one object. One narrow window remains: the settings service is written outside the lock, so a whole second check would have to run between TryEndCheck and that assignment to be overwritten. Closing it would mean calling the settings service's setter while holding the lock, and that setter probably notifies others, so I accept the window.

The order of cancelling matters. I start the new check first and cancel the superseded one last. A cancellation can resume the old query on the spot, and by then _currentCheck already points to the new check, so whatever the old one does is ignored. If a callback registered on the old token throws, Cancel rethrows, and having the new check already under way means that waiters on the freshly reset event are still released when it ends.

I do not dispose the sources. They carry no timer and are not linked to another token, while an override that is slow to react may still hold the token. A finished check stays in _currentCheck until the next change, and cancelling it then is normally a no-op. Keeping it there also means that TryEndCheck gives the same answer if both callbacks happen to run for one check, which spares me an assumption about how TaskMonitor calls them.

Failures keep their present meaning when the check is current: the event is released, the error is logged with the same text, and the stored values stay as they are. If A is superseded and B then fails, the info from before both changes survives, because A's late result is never stored. A superseded check that ends in an error is not the user's concern any more, so it goes to the debug level with its exception instead of appearing as an error for a server nobody is using.

A current check whose override cancels itself, through a request timeout for instance, still ends as a cancelled task, and what TaskMonitor does with that is the same as now. It is worth checking separately whether either callback fires in that case. A superseded check that ends as cancelled is harmless either way, since neither callback would act on it.

Tests should drive a fake subclass whose queries are completed by hand. Change to A, then to B, and complete B and then A: the stored info and the settings service must both hold B's, and only B may be written to the output. Complete A first instead, and UpdateEvent must stay unset until B ends. A's token must be cancelled after the second change while B's is not. Two more cases are worth pinning: A superseded and B failing leaves the earlier info and releases the event, and a single change with no overlap publishes and reports just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cached info object for the server the settings mark as active, and refreshes it whenever
  * the active server changes. The settings' change event starts a background check: the update
- * event is reset, CheckServerAsync awaits the subclass's GetServerInfoAsync, and a completion
+ * event is reset, RunCheckAsync awaits the subclass's GetServerInfoAsync, and a completion
  * callback releases the event, publishes the result to the settings service and reports status to
- * the log and output. Callers can await UpdateEvent to wait until a check has ended. URL
- * validation and override-version parsing are offered to subclasses as helpers.
+ * the log and output. A change that arrives during a check supersedes it: the older check is
+ * cancelled and whatever it still delivers is ignored. Callers can await UpdateEvent to wait until
+ * the latest check has ended. URL validation and override-version parsing are offered to
+ * subclasses as helpers.
  */
 using AlraNex.Connect.Common.Addin.Services.Contracts;
 using AlraNex.Connect.Common.Addin.Settings;
@@ -33,15 +35,24 @@
         private readonly ISettingsService<TUserSettings, TServerSetting> _settingsService;
         private TServerInfo? _serverInfo;
 
-        /// <summary>
-        /// The result is stored as ActiveServerInfo by CheckServerAsync, and an exception thrown
-        /// here lands in the failure callback of UpdateServerInfo.
+        // The check started by the latest active-server change; it stays here after it has ended,
+        // until the next change replaces it. The lock ties the field to the update event and to
+        // the info a background check stores, so a superseded check can touch neither.
+        private readonly object _checkLock = new object();
+        private CancellationTokenSource? _currentCheck;
+
+        /// <summary>
+        /// After an active-server change the result is stored as ActiveServerInfo by
+        /// RunCheckAsync, and an exception thrown here lands in the failure callback of
+        /// UpdateServerInfo. The token is cancelled when a newer change supersedes the check; an
+        /// override may ignore it, as a late result is dropped anyway.
         /// </summary>
         public abstract Task<TServerInfo> GetServerInfoAsync(TServerSetting server, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Starts unset, so awaiting UpdateEvent blocks until the first check after an
-        /// active-server change completes or fails.
+        /// active-server change completes or fails. When changes overlap, only the check for the
+        /// latest one sets it.
         /// </summary>
         protected readonly AsyncManualResetEvent _udpateServerInfo = new AsyncManualResetEvent();
         protected readonly string _addinVersion = Assembly.GetExecutingAssembly().GetName().Version!.ToString(2);
@@ -70,9 +81,44 @@
 
         protected async Task CheckServerAsync(CancellationToken cancellationToken = default)
         {
+            // A direct refresh for subclasses: the result is stored whether or not a background
+            // check is running. When no server is active, null is still passed to the override.
+            ActiveServerInfo = await GetServerInfoAsync(_settingsService.Settings.ActiveServer!, cancellationToken);
+        }
+
+        /// <summary>
+        /// The background check: stores the result only if no newer check has been started.
+        /// </summary>
+        private async Task RunCheckAsync(CancellationTokenSource check)
+        {
             // When no server is active, null is still passed to the override; if it returns, the
             // completion callback reports that no server is configured.
-            ActiveServerInfo = await GetServerInfoAsync(_settingsService.Settings.ActiveServer!, cancellationToken);
+            TServerInfo serverInfo = await GetServerInfoAsync(_settingsService.Settings.ActiveServer!, check.Token);
+            lock (_checkLock)
+            {
+                if (ReferenceEquals(_currentCheck, check))
+                {
+                    ActiveServerInfo = serverInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the update event and returns true if the check is still the latest one;
+        /// returns false and leaves the event alone if it has been superseded.
+        /// </summary>
+        private bool TryEndCheck(CancellationTokenSource check, out TServerInfo? serverInfo)
+        {
+            lock (_checkLock)
+            {
+                serverInfo = ActiveServerInfo;
+                if (!ReferenceEquals(_currentCheck, check))
+                {
+                    return false;
+                }
+                _udpateServerInfo.Set();
+                return true;
+            }
         }
 
         public AsyncManualResetEvent UpdateEvent => _udpateServerInfo;
@@ -84,46 +130,64 @@
 
         private void UpdateServerInfo()
         {
-            // Reset before the check starts, so anyone awaiting during the check waits for this
-            // result and not an earlier one.
-            _udpateServerInfo.Reset();
+            // Not disposed: it has no timer, and a slow override may still hold the token.
+            var check = new CancellationTokenSource();
+            CancellationTokenSource? superseded;
+            lock (_checkLock)
+            {
+                superseded = _currentCheck;
+                _currentCheck = check;
+                // Reset before the check starts, so anyone awaiting during the check waits for
+                // this result and not an earlier one.
+                _udpateServerInfo.Reset();
+            }
             // The check runs unawaited; the first callback handles success and the second handles
             // a faulted task.
-            TaskMonitor.Create(CheckServerAsync(), 
+            TaskMonitor.Create(RunCheckAsync(check), 
                 monitor =>
                 {
-                    _udpateServerInfo.Set();
+                    if (!TryEndCheck(check, out TServerInfo? serverInfo))
+                    {
+                        return;
+                    }
                     // Only a successful check reaches the settings service.
-                    _settingsService.ActiveServerInfo = ActiveServerInfo;
+                    _settingsService.ActiveServerInfo = serverInfo;
                     if (_settingsService.Settings.ActiveServer == null)
                     {
                         _logger.Info("No active server configured.");
                         _messageWriter.WriteOutput("No active server configured.");
                     }
-                    else if (ActiveServerInfo is not null)
+                    else if (serverInfo is not null)
                     {
                         // The valid and supported checks are independent: a valid but unsupported
                         // server logs both messages, and an invalid one can still report an
                         // unsupported version.
-                        if (ActiveServerInfo!.IsValid)
+                        if (serverInfo.IsValid)
                         {
-                            _logger.Info($"Server Url: {ActiveServerInfo.Server.GetServerInfoText()} (Version: {ActiveServerInfo.ServerVersion.ToUsableString()}) ");
-                            _messageWriter.WriteOutput($"Active Server: {ActiveServerInfo.Server.GetServerInfoText()} (Version: {ActiveServerInfo.ServerVersion.ToUsableString()}) ");
+                            _logger.Info($"Server Url: {serverInfo.Server.GetServerInfoText()} (Version: {serverInfo.ServerVersion.ToUsableString()}) ");
+                            _messageWriter.WriteOutput($"Active Server: {serverInfo.Server.GetServerInfoText()} (Version: {serverInfo.ServerVersion.ToUsableString()}) ");
                         }
-                        if (!ActiveServerInfo.IsSupportedVersion)
+                        if (!serverInfo.IsSupportedVersion)
                         {
-                            _logger.Warn("Server version is not supported: " + ActiveServerInfo.ServerVersion.ToUsableString());
+                            _logger.Warn("Server version is not supported: " + serverInfo.ServerVersion.ToUsableString());
                             _messageWriter.WriteOutput($"Server version is not supported.");
                         }
                     }
                 }, 
                 monitor =>
                 {
+                    if (!TryEndCheck(check, out _))
+                    {
+                        _logger.Debug(monitor.Exception, "ServerInfoService: Ignoring error of a superseded server check");
+                        return;
+                    }
                     // A failed check is logged and the event released; ActiveServerInfo and the
                     // settings service keep their earlier values.
-                    _udpateServerInfo.Set();
                     _logger.Error(monitor.Exception, $"ServerInfoService: Error checking server");
                 });
+            // Cancelled last and outside the lock: this can run code of the override, which must
+            // find the new check already in place.
+            superseded?.Cancel();
         }
 
         protected bool IsUrlValid(string url)
